When the staff picker opens, the preview panel under the candidate list is empty. It also behaves like a vacant ledger slot: it shows the Hire prompt, or the plain Hire text when the mouse is not in use, although no worker has been chosen. The preview should start with the first listed candidate, and should never show a hire prompt of its own, even when nobody is available.

The picker builds its preview out of the same HiredStaffBlock that the ledger uses for its slots, then calls SetSim(null) on it before the candidate list even exists. The comment there says the preview is filled by each row's Selected handler, so until a row is selected the player sees an empty block. With a mouse that probably means until the pointer reaches a row.

An empty block is not neutral either. Its Update makes hireButton visible when the block is selected or Manager.UsingMouse is true, and otherwise shows the hire label. That is right for a vacant slot and wrong for a preview, which has no slot to fill. The hint probably shares the slot's own click handling, in which case pressing it from the preview would start another hire with the preview as its target. That wiring is worth checking, but the prompt is misleading either way.

I want to solve both halves, because each alone leaves a gap. Filling the preview from the first candidate covers the usual case but not an empty list, where the block stays empty and would still prompt. Hiding the prompt alone leaves a blank panel on opening. For the first half I move the initial SetSim call below the query and pass available.FirstOrDefault(). The list is already ordered by ReverseName, so the preview matches the top row, and an empty list yields null, which is what the block receives today. For the second half the block has to know its role. The constructor taking an offset is already documented as the preview one, so it can set a read-only isPreview flag without any change to its signature. Having the picker reach in and hide the two widgets would not last, since Update reassigns their visibility each time it runs.

Take a list holding Ann and then Bo, with the mouse in use and the preview not selected. Today SetSim receives null, hireButton.Visible becomes true and hire.Visible becomes false, so the panel offers Hire with no worker in it. With the new lines SetSim receives Ann and both values are false. With no candidates and no mouse, today hireButton is hidden and hire is shown; afterwards both are hidden and the panel is plain. For a ledger slot isPreview stays false, so both expressions reduce to the ones used now.

The comments on the preview constructor, on Update and in the picker all describe the old behaviour, so they have to follow. A test should pin down that the preview holds the first ordered candidate on opening, that it holds null for an empty list, that neither prompt is visible on a preview with or without the mouse, and that an ordinary vacant slot still shows exactly one of the two. The ledger only reaches this section through HireStaff.AddToBook(book, this, shop), and that call is unaffected.

@@ -206,12 +206,20 @@
             }
 
             /// <summary>
+            /// True for the panel inside the hire list. A preview only displays a worker and has
+            /// no slot to hire into, so it never shows a hire prompt.
+            /// </summary>
+            private readonly bool isPreview;
+
+            /// <summary>
             /// Preview constructor: 113 high and never calls SetSim, so its caller must set the
-            /// initial state. HireNewStaff passes null.
+            /// initial state. HireNewStaff passes the first listed candidate, or null when nobody
+            /// is available.
             /// </summary>
             public HiredStaffBlock(UIElementBase parent, Shop shop, Point offset)
                 : base(parent, new Rectangle(offset.X, offset.Y, 248, 113))
             {
+                isPreview = true;
                 Init(shop);
             }
 
@@ -310,14 +318,14 @@
             }
 
             /// <summary>
-            /// The hire button shows while the block is selected or while the mouse is in use. The
-            /// plain "hire" label shows only when neither is true, so exactly one of the two is
-            /// visible at a time.
+            /// In a ledger slot the hire button shows while the block is selected or while the
+            /// mouse is in use. The plain "hire" label shows only when neither is true, so exactly
+            /// one of the two is visible at a time. A preview shows neither.
             /// </summary>
             protected override void Update()
             {
-                hireButton.Visible = IsSelfSelected || Manager.UsingMouse;
-                hire.Visible = !IsSelfSelected && !hireButton.Visible;
+                hireButton.Visible = !isPreview && (IsSelfSelected || Manager.UsingMouse);
+                hire.Visible = !isPreview && !IsSelfSelected && !hireButton.Visible;
             }
 
             /// <summary>
@@ -460,9 +468,9 @@
                     screenHolder, new Rectangle(
                         4, 4, screenHolder.Offset.Width - 8, screenHolder.Offset.Height - 8));
 
-                // The preview starts empty and is filled by each row's Selected handler.
+                // The preview is given its first worker once the candidates are known, and each
+                // row's Selected handler replaces it after that.
                 HiredStaffBlock hireBox = new HiredStaffBlock(back, shop, new Point(18, 184));
-                hireBox.SetSim(null);
 
                 // The candidate list depends on the shop's current workers, the region of the
                 // shop's level and the shop itself, and is ordered by the NPC's ReverseName.
@@ -470,6 +478,11 @@
                     shop.Workers, GameStatePlayGame.Overview.GetRegionForLevel(shop.LevelID), shop)
                     .OrderBy(a=>a.LinkedNPC.ReverseName)
                     .ToList();
+
+                // Start on the top row's worker. With no candidates this passes null, which leaves
+                // the preview as a plain empty panel.
+                hireBox.SetSim(available.FirstOrDefault());
+
                 for (int i = 0; i < available.Count; i++)
                 {
                     Employee sim = available[i];
